UIFlowQueue.Proceed does everything inline: it repeats the emptiness test that IsDone already states, takes the head item off the queue, and raises the finished event, all in one method with an early return. Split it so that taking the next step and signalling completion each live in one place, with no change to when steps run or when the event fires.

Proceed starts by testing `m_queue.Count == 0`, the same expression IsDone returns. When that holds, it null-checks the static OnFlowQueueFinished event, invokes it and returns. Otherwise it reads `m_queue[0]`, calls `RemoveAt(0)` and invokes the item. The flow is right, but three concerns share one body: the emptiness rule, the dequeue, and the notification. If the definition of "done" ever changes, IsDone and Proceed can drift apart, because each states the rule separately. The comment about removing the item before invoking it also sits in the middle of the dispatch, not next to the code that removes it.

I want Proceed to read as a single decision: if there is a next step, run it; otherwise announce that the flow has finished. I add a private TryDequeue that asks IsDone() and, if items remain, removes and returns the head. I also add a private static RaiseFlowQueueFinished that holds the existing null-checked invocation unchanged. I put TryDequeue beside Add, since both deal with the queue's contents, and the raise helper directly after Proceed, since only Proceed uses it. I considered leaving the inline `Count == 0` test and extracting only the event raise. That would still leave two copies of the emptiness rule, so I route the check through IsDone. I keep the `!= null` check exactly as written rather than switching to a local copy of the handler, so that the notification behaves the same way.

Order is the main thing to keep. The item must be off the queue before it runs, because steps call Proceed on themselves. TryDequeue removes the item and returns it, and only then does Proceed invoke it. The comment explaining this moves into TryDequeue, worded so that the caller invokes the item after removal. The comment saying that an extra Proceed re-raises the event stays next to the RaiseFlowQueueFinished call, and it is still true. The public surface does not change: IsDone, Clear, Add, Proceed, the event and the delegate types keep their names and signatures. The flow handler's `PopupQueue.Add(...)` followed by `PopupQueue.Proceed()` behaves the same as before. Nothing in PopUpConfiguration is touched.

Take a queue holding two steps, A and B. Today the first Proceed removes A and runs it, so during A the queue holds only B. A's own Proceed then removes and runs B. A third Proceed finds the queue empty and raises OnFlowQueueFinished. With the new structure, TryDequeue returns true with A, leaving B queued, and then A runs. The next call yields B in the same way. The third call returns false from TryDequeue and RaiseFlowQueueFinished fires the event. The sequence is identical.

A test should pin three things. Within a step, IsDone() already reflects the removal. Each step's nested Proceed advances rather than repeats. Calling Proceed on an empty queue raises the finished event once per call and does not throw, both when there are subscribers and when there are none.

@@ -49,24 +49,44 @@
             m_queue.Add(_delegate);
         }
 
+        /// <summary>
+        /// Takes the first item off the queue. Returns false and a null item when the queue is empty.
+        /// </summary>
+        private bool TryDequeue(out UIFlowQueueItem _item)
+        {
+            if (IsDone())
+            {
+                _item = null;
+                return false;
+            }
+
+            // The item is removed here, before the caller invokes it, so a Proceed call made
+            // inside the item moves on to the following item instead of rerunning this one.
+            _item = m_queue[0];
+            m_queue.RemoveAt(0);
+            return true;
+        }
+
         public void Proceed()
         {
-            // Proceed on an empty queue does not throw. It only notifies, so calling it once too
-            // often raises the finished event again.
-            if (m_queue.Count == 0)
+            UIFlowQueueItem item;
+            if (TryDequeue(out item))
             {
-                if ( OnFlowQueueFinished != null )
-                {
-                    OnFlowQueueFinished();
-                }
+                item();
                 return;
             }
 
-            // The item is removed before it is invoked, so a Proceed call made inside the item
-            // moves on to the following item instead of rerunning this one.
-            UIFlowQueueItem item = m_queue[0];
-            m_queue.RemoveAt(0);
-            item();
+            // Proceed on an empty queue does not throw. It only notifies, so calling it once too
+            // often raises the finished event again.
+            RaiseFlowQueueFinished();
+        }
+
+        private static void RaiseFlowQueueFinished()
+        {
+            if ( OnFlowQueueFinished != null )
+            {
+                OnFlowQueueFinished();
+            }
         }
     }
 
